The ISO 12642 / ISO 13655 data set contract is one monolithic interface. It covers sample identification, cmyk composition, RGB, Lab, XYZ and the spectrum, so code that only cares about one of these has to depend on all of them. Anything that can supply only Lab values, for example, has to pretend to know the rest.

Please make it possible to depend on, or supply, just the composition, a single color notation, or all color notations together. A full data set must remain usable everywhere it is today: existing implementers and callers keep compiling and see the same members and values.

Today `IIso1264DataSet` is a single flat interface. The sample location is followed directly by `HasComposition`, the black channel `CmykK` by the RGB question, `B` by the Lab question, `LabB` by the XYZ question, and `XyzZ` by the spectrum question, until `SpectrumFormat` ends the list. The only thing separating these groups is a blank line or two. The structure is obvious to a reader, but the type system knows nothing about it.

That matters because the groups are independent statements about a sample. Each has its own question, such as `HasLabValues` or `HasXyzValues`, and the values belong to that question alone. A method that only compares Lab values still has to declare that it takes a whole data set, so its signature says nothing about what it reads. Conversely, a type that has nothing but Lab values cannot be passed to it without implementing cmyk, RGB, XYZ and spectrum members that it can only answer with false and null.

The way the program consumes the contract points to where the seams are. The job measurement converter asks `HasComposition` on its own, and then tries spectrum, Lab, XYZ and RGB in that order as alternatives to each other. So there are two levels: composition on one side, and on the other side a family of color notations that are interchangeable for that purpose. I want both levels to be expressible, not only the individual groups.

My plan is therefore to give each group its own interface: `IIso1264Composition`, `IIso1264RgbValues`, `IIso1264LabValues`, `IIso1264XyzValues` and `IIso1264Spectrum`. `IIso1264ColorValues` joins the last four, and `IIso1264DataSet` inherits from the composition and the color values. The sample identification, of which `SampleLoc` is the last member, stays declared directly on the data set, because identifying the sample is what makes it a data set and not just a bag of numbers.

The obvious alternative is to return an object per group, so that a caller writes something like a Lab property with its own three channels. That reads nicely, but it changes the shape of the contract: `LabB` and `XyzZ` would either vanish or exist twice, and the implementing class would have to be rewritten. Inheritance gives the same separation while every member name stays reachable through the type that callers already hold.

Another option is extension methods that gather the values of a group. They would help a reader of a full data set, but they do nothing for the dependency itself, since each one would still take an `IIso1264DataSet`. Members with default bodies have the same flaw, and they also need a recent enough runtime, which I would rather not assume for a contract in the domain project. Plain interface inheritance works with any language version.

For implementers, the question is whether moving a member to a base interface breaks them. `Iso1264DataSet` declares its five `Has` methods as public, and public members satisfy inherited interface members just as well as directly declared ones. Its properties are probably public in the same way. Only an explicit implementation written against `IIso1264DataSet` for one of the moved members would stop compiling, so a build of the services project is the check to make.

For callers, member lookup on an interface includes its base interfaces, so `dataSet.HasSpectrum()` on an `IIso1264DataSet` still binds to the same signature. No two of the new interfaces declare a member with the same name, so nothing becomes ambiguous. The data set also does not inherit any group by two routes, because the four notations reach it only through `IIso1264ColorValues`. Reflection is the one place with a difference: asking the data set interface type for its members no longer returns the inherited ones. I consider such use unlikely, but it is worth a quick search.

Take a sample with only Lab values, with `LabB` at -20. Under the present interface a comparison method has to accept `IIso1264DataSet`, and a small type carrying that sample must also supply `CmykK`, `B`, `XyzZ` and `SpectrumFormat`, none of which mean anything for it. With the split, the method accepts `IIso1264LabValues`, the small type implements only that interface, and the method reads -20 from it. Passing a full data set with the same value gives -20 as well, through an implicit conversion.

Now take a complete data set with `CmykK` at 30 and `XyzZ` at 82.5. Read through `IIso1264DataSet`, both before and after, it yields 30 and 82.5, because the declarations `double? CmykK { get; }` and `double? XyzZ { get; }` are untouched and only their enclosing interface differs. Read through `IIso1264Composition` the black value is available and the XYZ value is not even nameable, which is exactly the restriction I am after.

`SpectrumFormat` deserves a thought of its own. It is not a color value, but spectral numbers are meaningless without knowing which wavelength or filter each belongs to, so it goes together with `HasSpectrum` in `IIso1264Spectrum`. Nothing in its comment says what it returns when there is no spectrum, and I do not want to invent a rule here. The remark only says that the values have to be read with the format, which is true in any case.

The comments need to carry the intent, otherwise the next reader will keep asking for the whole data set out of habit. The remarks on `IIso1264DataSet` point to the narrower interfaces, and each group names its own question and what happens when the answer is false. For `IIso1264ColorValues` I state that a data set can carry none, one or several notations, so nobody takes the existence of the interface as a promise of a value. I keep all the interfaces side by side, since they describe one format and are easiest to understand together.

There is no runtime logic to test, so the valuable checks are about the contract. One test can assign an `Iso1264DataSet` to each of the narrower interfaces and compare the values with those read through `IIso1264DataSet`. Another can declare a tiny type that implements only `IIso1264LabValues` and pass it to a method taking that interface, which pins down that the Lab group stays self-contained. The existing conversion should compile without being touched, and that is the real proof of compatibility.

@@ -7,7 +7,14 @@
     /// <summary>
     /// A single dataset of the ISO12642-2 or ISO13655 format.
     /// </summary>
-    public interface IIso1264DataSet
+    /// <remarks>
+    /// Joins the identification of a sample with its composition and its color values.
+    /// Code that needs only a part of a dataset should ask for that part:
+    /// <see cref="IIso1264Composition"/> for the cmyk composition,
+    /// <see cref="IIso1264ColorValues"/> for the color values in all notations,
+    /// or the interface of a single notation.
+    /// </remarks>
+    public interface IIso1264DataSet : IIso1264Composition, IIso1264ColorValues
     {
         /// <summary>
         /// Sample ID, which is optional but unique within the data set and can be used to add a sample identification number.
@@ -25,7 +32,17 @@
         /// or another appropriate identification name.
         /// </summary>
         string SampleLoc { get; }
-
+    }
+
+    /// <summary>
+    /// The cmyk composition of a sample in the ISO12642-2 or ISO13655 format.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasComposition"/> before using the channels,
+    /// all of them return null if no composition is given.
+    /// </remarks>
+    public interface IIso1264Composition
+    {
         /// <summary>
         /// Specifies if composition is given in this dataset
         /// </summary>
@@ -50,8 +67,17 @@
         /// Key / Black, if <see cref="HasComposition"/> is false, all cmyk return null.
         /// </summary>
         double? CmykK { get; }
-
-
+    }
+
+    /// <summary>
+    /// The RGB values of a sample in the ISO12642-2 or ISO13655 format.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasRgbValues"/> before using the channels,
+    /// all of them return null if no RGB values are given.
+    /// </remarks>
+    public interface IIso1264RgbValues
+    {
         /// <summary>
         /// Specifies if RGB values are given in this dataset
         /// </summary>
@@ -71,8 +97,17 @@
         /// Blue value (0 .. 255), if <see cref="HasRgbValues"/> is false, all rgb return null.
         /// </summary>
         int? B { get; }
-
-
+    }
+
+    /// <summary>
+    /// The LAB values of a sample in the ISO12642-2 or ISO13655 format.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasLabValues"/> before using the coordinates,
+    /// all of them return null if no LAB values are given.
+    /// </remarks>
+    public interface IIso1264LabValues
+    {
         /// <summary>
         /// Specifies if LAB values are given in this dataset
         /// </summary>
@@ -92,8 +127,17 @@
         /// b value (-125 .. 125), if <see cref="HasLabValues"/> is false, all lab return null.
         /// </summary>
         double? LabB { get; }
-
-
+    }
+
+    /// <summary>
+    /// The XYZ values of a sample in the ISO12642-2 or ISO13655 format.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasXyzValues"/> before using the coordinates,
+    /// all of them return null if no XYZ values are given.
+    /// </remarks>
+    public interface IIso1264XyzValues
+    {
         /// <summary>
         /// Specifies if XYZ values are given in this dataset
         /// </summary>
@@ -113,8 +157,17 @@
         /// z value (0 .. 118), if <see cref="HasXyzValues"/> is false, all xyz return null.
         /// </summary>
         double? XyzZ { get; }
-
-
+    }
+
+    /// <summary>
+    /// The spectrum of a sample in the ISO12642-2 or ISO13655 format.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasSpectrum"/> before using the spectral values, and read them together
+    /// with <see cref="SpectrumFormat"/>, which tells the wavelengths or filters they belong to.
+    /// </remarks>
+    public interface IIso1264Spectrum
+    {
         /// <summary>
         /// Specifies if spectrum values are given in this dataset
         /// </summary>
@@ -133,4 +186,21 @@
         /// </summary>
         SpectrumFormat SpectrumFormat { get; }
     }
+
+    /// <summary>
+    /// The color values of a sample in all notations of the ISO12642-2 or ISO13655 format.
+    /// </summary>
+    /// <remarks>
+    /// The notations are independent of each other, a dataset can carry none, one or several of them.
+    /// Check <see cref="IIso1264RgbValues.HasRgbValues"/>, <see cref="IIso1264LabValues.HasLabValues"/>,
+    /// <see cref="IIso1264XyzValues.HasXyzValues"/> and <see cref="IIso1264Spectrum.HasSpectrum"/>
+    /// to find out which ones are given.
+    /// </remarks>
+    public interface IIso1264ColorValues :
+        IIso1264RgbValues,
+        IIso1264LabValues,
+        IIso1264XyzValues,
+        IIso1264Spectrum
+    {
+    }
 }
